When a value that is not a point reaches the coordinates converter, in either direction, it returns null and says nothing, so a miswired binding just shows an empty spot on the chart. A ratio of zero, NaN or infinity is likewise accepted in silence and only shows later as nonsensical coordinates. Please write a trace warning for both cases. The first should say which direction rejected the value, what type arrived and what target type was requested. The second should give the ratio as it is set. A plain null should stay quiet. Conversion results must not change.

Both conversion methods open with the same guard: if the incoming value is not a Point, they return null. That is a reasonable answer for a binding, but it destroys the only evidence of what went wrong. Someone looking at a missing element on the chart cannot tell whether the converter was never called, was handed the wrong type, or was working on the way back rather than the way in.

The second silent failure is the ratio. The constructor comment says it must be nonzero because ConvertBack divides by it, yet nothing observes a violation. Ratio is a plain automatic property, so any double goes in. Since these are floating point divisions, a zero ratio does not throw either. It produces infinities or NaN, and those travel on into whatever consumes the point.

Take a concrete case with center (100,100) and ratio 0. ConvertBack of (106,92) computes 6/0 for X and the negation of -8/0 for Y, so the result is positive infinity in both coordinates. ConvertBack of the center itself gives 0/0, which is NaN. In the forward direction, scaling by zero puts every point on the center. Today none of this leaves a trace. With the change the same numbers come out, but the moment the ratio is assigned there is a warning that ratio 0 is not a finite, nonzero number.

For the wrong type, suppose a Vector of (3,4) is passed to Convert with Point as the target type. The guard fails, because a Vector is not a Point, and null comes back. After the change null still comes back, but the trace reads that DeviceToLogicalCoordinatesConverter.Convert expected a System.Windows.Point but got System.Windows.Vector, with System.Windows.Point as the target type. The same value sent through ConvertBack names ConvertBack instead, which is enough to tell the two directions apart.

I put the ratio check in the setter rather than in ConvertBack. The constructor assigns through this.Ratio, so one check covers construction and any later assignment. It also fires where the mistake is made, with the offending caller still on the stack. Checking inside ConvertBack would repeat the message for every point and would miss the forward direction, which is just as useless with a zero or infinite ratio. The cost is that Ratio needs a backing field.

Throwing from the setter is the obvious stricter alternative, and I am not taking it. Other code may well assign a zero ratio briefly, probably while a canvas has no size yet, and an exception there would turn a harmless moment into a crash. The request is for visibility, so the setter stores exactly what it is given, and both methods keep returning what they return now. If such transient zeros do occur, each assignment writes one warning, which is acceptable.

Null deserves separate treatment. A binding whose source is not set yet can hand the converter null, and answering null with null loses no information. Warning about it would bury the interesting messages, so the reporting helper returns early for null. Anything else that is not a Point is reported, including framework marker objects, since those also mean the value never arrived in the expected form. I leave the value itself out of the message: its type identifies the fault, and formatting an arbitrary object would run its ToString inside a binding callback.

For the output I use Trace from System.Diagnostics, which needs only a using directive and no logging dependency handed to the constructor. Changing the constructor signature for diagnostics would disturb whoever creates this converter. TraceWarning takes a format string with arguments, so the messages stay simple, and a null target type merely prints as nothing. It depends on the TRACE symbol, which is normally defined in both debug and release builds but still has to be checked for this project.

Repeated rejections are written each time. I considered remembering the last rejected type to suppress duplicates, but that adds mutable state to a small converter and could hide a second faulty binding that happens to deliver the same type. A binding with the wrong type is a programming mistake that should be fixed, not a steady condition worth tuning for. The correct path, a real Point, writes nothing from either method.

Tests should attach a listener to Trace and pin a few things down. A non-Point in each direction returns null and yields one warning naming that direction and the type. A null returns null with no warning. Ratios of 0, NaN and both infinities each warn once on construction and again on assignment, and the getter returns the value as given. Finally, with center (100,100) and ratio 2, (106,92) still converts back to (3,4) without any output.

@@ -3,6 +3,7 @@
     #region
 
     using System;
+    using System.Diagnostics;
     using System.Globalization;
     using System.Windows;
     using System.Windows.Data;
@@ -14,6 +15,15 @@
     /// </summary>
     public sealed class DeviceToLogicalCoordinatesConverter : IValueConverter
     {
+        #region Fields
+
+        /// <summary>
+        ///     The ratio between physical and logical dimensions.
+        /// </summary>
+        private double ratio;
+
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -23,7 +33,7 @@
         /// <param name="ratio">The ratio between physical and logical dimensions.</param>
         public DeviceToLogicalCoordinatesConverter(Point center, double ratio)
         {
-            // Ratio must be nonzero; ConvertBack divides by it.
+            // Ratio must be nonzero; ConvertBack divides by it. The property setter reports an unusable one.
             this.Center = center;
             this.Ratio = ratio;
         }
@@ -40,7 +50,26 @@
         /// <summary>
         ///     Gets or sets the ratio.
         /// </summary>
-        internal double Ratio { get; set; }
+        internal double Ratio
+        {
+            get
+            {
+                return this.ratio;
+            }
+
+            set
+            {
+                // Only report here: the value is stored as given, so the conversion results stay the same.
+                if (value == 0.0 || double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    Trace.TraceWarning(
+                        "DeviceToLogicalCoordinatesConverter: ratio {0} is not a finite, nonzero number; points cannot be converted correctly.",
+                        value);
+                }
+
+                this.ratio = value;
+            }
+        }
 
         #endregion
 
@@ -58,6 +87,7 @@
         {
             if (!(value is Point))
             {
+                ReportRejectedValue("Convert", value, targetType);
                 return null;
             }
 
@@ -81,6 +111,7 @@
         {
             if (!(value is Point))
             {
+                ReportRejectedValue("ConvertBack", value, targetType);
                 return null;
             }
 
@@ -90,5 +121,30 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        ///     Reports a value that cannot be converted because it is not a point.
+        /// </summary>
+        /// <param name="method">The name of the method rejecting the value.</param>
+        /// <param name="value">The rejected value.</param>
+        /// <param name="targetType">Type of the target.</param>
+        private static void ReportRejectedValue(string method, object value, Type targetType)
+        {
+            // A binding without a source value delivers null; that is no mistake.
+            if (value == null)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "DeviceToLogicalCoordinatesConverter.{0}: expected a System.Windows.Point but got {1} (target type: {2}); returning null.",
+                method,
+                value.GetType().FullName,
+                targetType);
+        }
+
+        #endregion
     }
 }
